When a second start hands its command line to the running instance, relative file names arrive exactly as typed. The running instance has its own working directory, so a name like "holiday.png" typed in another folder points at the wrong place or at nothing. Let callers of CreateSingleInstance ask, as an option, for arguments that name an existing file or folder to be handed over as full paths. The program name, slash-style switches and everything else must arrive as typed. The option is off by default, so existing calls compile and behave as they do now.

A later instance reaches the else branch of CreateSingleInstance, calls updateRemoteObject with the name, then sets the event. Inside updateRemoteObject, InstanceProxy.CommandLineArgs goes straight into proxy.SetCommandLineArgs. On the other side, waitOrTimerCallback wraps InstanceProxy.CommandLineArgs in an InstanceCallbackEventArgs and raises the callback. Nothing along that route records where the later instance was started, so a relative name loses the one piece of context that gives it meaning.

Take a running instance whose working directory is C:\tools, and a second start from D:\shots with the arguments viewer.exe and holiday.png. Today the proxy is given exactly "viewer.exe" and "holiday.png". If the callback opens the second one, it resolves against C:\tools and most likely finds nothing, or finds a different file with the same name. With the option on, and D:\shots\holiday.png present, the proxy is given "viewer.exe" and "D:\shots\holiday.png", which means the same thing in either process.

The resolution has to happen in the later instance, before the handover, because only that process knows its own working directory. Sending the directory along and letting the callback combine the parts would also work, but it would mean widening both the proxy's method and the event arguments, and every callback would have to repeat the same combining. Converting the array first keeps the call to SetCommandLineArgs in its present shape, with the same flag and a string array, so the channel and the proxy need no change.

I make it an option instead of always doing it. The application passes its assembly name and SingleInstanceCallback, and a test passes a name and a lambda that keeps the event args it is handed; neither asks for rewritten arguments, and a callback may compare or display them as typed. An optional third parameter that defaults to false keeps both calls valid and gives them the same array as today. It does change the compiled signature, so an assembly built against the old method has to be rebuilt; for an application and its own tests that is probably what happens anyway.

The class cannot know which arguments are paths, so existence is the test: an argument is expanded only when File.Exists or Directory.Exists says yes in the later instance. Both return false for empty or malformed text instead of throwing, which means Path.GetFullPath only ever sees names that were just found. The price is that a mistyped name stays relative. I accept that, because turning every unknown word into a path would damage values that were never meant to be one.

Two kinds of argument need an explicit exception. The first element is the program itself, and it can well be an existing file relative to the current folder, so the loop starts at index 1. An argument beginning with a slash can also pass the existence check: "/temp" is both a plausible switch and, on a drive with a temp folder at its root, an existing directory. Without a guard it would turn into something like "D:\temp", so those stay as typed. A leading dash needs no such rule, since it only matches when a file or folder in the working directory has exactly that name.

Arguments that are already absolute also pass through GetFullPath when they exist. That may tidy them, for instance "D:\shots\..\shots\holiday.png" becomes "D:\shots\holiday.png", but they still name the same file. A drive-relative form such as "D:holiday.png" is resolved too, which is why I do not skip rooted paths: that form counts as rooted and yet depends on the process's current directory. The helper works on a clone, so the array held in InstanceProxy.CommandLineArgs of the later process is not altered as a side effect.

The option means nothing in the first instance, because no handover happens there. It is the later process's own argument that decides. Since both processes normally run the same program with the same call, this distinction rarely shows, but it belongs in the parameter's documentation so nobody expects the first instance to convert what it receives. The summary's wording about handing the arguments over remains correct.

Tests should pin down the handover with the option on: a second process started in a temporary folder with an existing relative file, an existing subfolder, a missing name and a slash switch. The first two should arrive as full paths under that folder, the other two unchanged, with the count and order preserved and the leading program name untouched. A second case with the option left out should show the relative name arriving as typed, which guards the default.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -17,7 +18,14 @@
         /// Returns true in the first instance (the callback is then raised for every later start), false
         /// in a later instance (its arguments have been handed to the first one).
         /// </summary>
-        public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback)
+        /// <param name="name">Name shared by all instances of the program</param>
+        /// <param name="callback">Raised in the first instance for every later start</param>
+        /// <param name="expandPaths">
+        /// True lets a later instance hand over arguments that name an existing file or folder as full paths,
+        /// because the first instance usually has another working directory. False hands all arguments over
+        /// as typed. It has no effect in the first instance.
+        /// </param>
+        public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback, bool expandPaths = false)
         {
             string eventName = Environment.MachineName + "-" + name;
             EventWaitHandle eventWaitHandle = null;
@@ -41,7 +49,8 @@
             }
             else
             {
-                updateRemoteObject(name);
+                string[] args = InstanceProxy.CommandLineArgs;
+                updateRemoteObject(name, expandPaths ? toFullPaths(args) : args);
                 eventWaitHandle.Set();
                 eventWaitHandle.Close();
             }
@@ -66,13 +75,40 @@
         /// <summary>
         /// Later instance: hand its arguments to the first instance's proxy
         /// </summary>
-        private static void updateRemoteObject(string uri)
+        private static void updateRemoteObject(string uri, string[] args)
         {
             IpcClientChannel clientChannel = new IpcClientChannel();
             ChannelServices.RegisterChannel(clientChannel, false);
             InstanceProxy proxy = (InstanceProxy)Activator.GetObject(typeof(InstanceProxy), "ipc://" + channelName(uri) + "/" + uri);
-            proxy.SetCommandLineArgs(InstanceProxy.IsFirstInstance, InstanceProxy.CommandLineArgs);
+            proxy.SetCommandLineArgs(InstanceProxy.IsFirstInstance, args);
             ChannelServices.UnregisterChannel(clientChannel);
+        }
+
+        /// <summary>
+        /// Later instance: copy of the arguments in which those naming an existing file or folder, seen from
+        /// this process's working directory, are full paths. All others stay as typed.
+        /// </summary>
+        private static string[] toFullPaths(string[] args)
+        {
+            string[] result = (string[])args.Clone();
+
+            // The first element is the program itself, not an argument
+            for (int i = 1; i < result.Length; i++)
+            {
+                string arg = result[i];
+
+                // "/temp" is more likely a switch than a folder in the root of the current drive
+                if (arg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (File.Exists(arg) || Directory.Exists(arg))
+                {
+                    result[i] = Path.GetFullPath(arg);
+                }
+            }
+            return result;
         }
 
         private static void waitOrTimerCallback(object state, bool timedOut)
